Battle entry buttons get reused, but parts of the previous state stay behind. A button that was emptied and then given a card keeps its portrait, level and job icon hidden. A card that recovers from zero health keeps the white plate, and clearing the selection on a downed card also removes its Down mark. Copying a button can keep a stale pending icon, or show a health bar for a downed card. Buttons should always reflect their current card, health and copy source, including the source's current portrait. Selected marks stay under the callers' control.

The trouble with this button is that each entry point sets only the pieces it cares about and assumes the rest is in a fresh state. That holds for a newly created button and fails for a reused one. The gauntlet entry panel keeps arrays of these buttons and calls both forms of Initialize, SetHealth and SetSelected on them, so reuse is probably normal there, though I still have to check how often it refills the same instance.

The clearest case is empty, then card. The parameterless Initialize switches off _jobIcon, _charaLvl and _charaIcon and turns on _emptySprite. When a card arrives afterwards, the panel setup turns _emptySprite off and assigns new sprite names, but nothing at that point switches the three objects back on. The player would get a coloured plate with no portrait, level or job icon. I want the card path to activate what the empty path deactivates, with the job icon turned on only in the branch where information is not hidden.

The second case is health going from zero to something positive. At zero the plate becomes main_gui_HelperJobPlate_White and the Down text appears. The positive branch fetches _chara and never uses it, which looks like the start of a plate restore that was never finished. It hides the mark if the text still says Down, scales the bar, and leaves the plate white.

Take a visible card whose health goes to 0 and then to 0.5. Under the present lines the mark disappears and the bar scales to half its original width, but the plate remains white. With the new lines the plate goes back to _jobPanelTable[_chara.jobtype], and the mark and bar behave as before. A hidden card must keep its white plate, because a job colour would reveal something the caller asked to conceal, so the restore is skipped when _hideInfo is set.

I also restrict the restore to a button that really was down. Doing it on every positive health value would be simpler, but it would read jobtype even where the plate is already right. The present code fetches the parameter without dereferencing it, so an unconditional restore could also fail on a button whose _charaID has no matching entry. Only a downed button has lost its colour, so only that one needs it back.

That means the button has to remember being down. The current test compares the label with Text.Get("Common_Down"), which works only while nobody has changed the label. SetSelected always writes Common_Selected, even when it is called with false, so the label stops being evidence. A downed card that is selected and then deselected ends with the mark hidden and no sign that it is down. A small private flag carries the fact separately from the text.

With the flag, SetSelected(false) on a downed button puts the Down mark back instead of hiding everything. SetSelected(true) still shows the Selected text as it does now, and for a healthy button both calls do exactly what they did. The label comparison survives in one place only: when the down state is cleared, the mark is hidden only if it currently reads Down. A Selected mark set by a caller is therefore not wiped by a positive health update or by Initialize.

I considered having Initialize clear the Selected mark too. That would change something the callers already manage through SetSelected, and I can't be sure that every one of them sets the mark after initialising. The leftover that this class creates on its own is the Down mark, so that is the one it should clean up.

Copy has its own leftovers. If the source has a pending _iconTexName, the name is copied and the old texture stays. If the source has none, the texture is copied but the destination's own pending name stays. Suppose a slot is still waiting for card A when it receives card B, whose icon is already loaded. Under the present lines the slot holds B's texture and A's name, and when A finishes loading its portrait probably replaces B's. Copying both the name and the texture leaves the pending name null and B's portrait in place. While a source is still loading, the destination now shows whatever the source shows at that moment, which a caller can notice but which is what a copy should look like.

The same method activates the health bar unconditionally. A downed source hides its bar without touching the scale, so the scale still holds an earlier value. If the source was last drawn at 0.4 and then dropped to 0, today's copy shows a bar at 0.4 under a white plate with no Down mark of its own. The new lines copy the down state, show the mark and keep the bar off. If the destination carried a Selected mark, the Down mark takes its place in that one case.

There is a quieter problem with the bar's reference scale. It is recorded the first time either Initialize runs. If a button receives a copy before that, the bar has already been overwritten, and a later Initialize records the reduced width as the original. With a true x scale of 1 and a source at 0.3, full health would then draw at 0.3. Recording the scale in Copy before overwriting it keeps the reference at 1. Initialize also puts the bar back to that reference, so a reused button does not hand an old card's width to a later copy.

Both Initialize forms repeat the hidden flag, the scale capture, the bar visibility and the collider line. Adding the pending icon and the down state to each separately would invite them to drift apart again, so I gather the common part in one private method that both call first. It runs before the card's panel setup, because clearing the pending icon afterwards would cancel the request that setup has just made.

I don't want Copy to go through that same reset, even though it looks tempting. If a caller ever copies a button onto itself, for example while closing gaps in a list, a reset would destroy the source values before they are read. Assigning field by field is harmless there. Copy also keeps enabling the collider, since a filled slot presumably has to stay clickable, downed card or not.

No public signature changes, so existing calls still compile. Tests should cover empty then card with the three objects active, health 0 then 0.5 with the job plate restored for a visible card and white for a hidden one, and select then deselect on a downed card ending with the Down mark. For Copy they should cover a loaded source clearing an older pending name, a downed source leaving the bar off, and a copy before the first Initialize preserving the full bar width. One more check should pin that a Selected mark on a healthy button survives a positive health update.

@@ -24,6 +24,7 @@
     private Vector3 _barOriginalScale;
     private bool _hideInfo;
     private bool _isOriginalScaleSet;
+    private bool _isDown;
 
 	private readonly string[] _jobPanelTable =
 	{
@@ -66,8 +67,11 @@
 		_charaID = _cInfo.ID;
 		charaParameter _chara = DataManager.chara.get(_cInfo.ID);
         _emptySprite.gameObject.SetActive(false);
+        _charaIcon.gameObject.SetActive(true);
+        _charaLvl.gameObject.SetActive(true);
         if (!_hideInfo)
         {
+            _jobIcon.gameObject.SetActive(true);
             _jobPanel.spriteName = _jobPanelTable[_chara.jobtype];
             _jobIcon.spriteName = _jobIconTable[_chara.jobtype];
             _jobIcon.MakePixelPerfect();
@@ -92,15 +96,19 @@
 		if (healthPercentage <= 0)
 		{
 			_jobPanel.spriteName = "main_gui_HelperJobPlate_White";
-			_statusText.text = Text.Get("Common_Down");
-            _selectedObj.SetActive(true);
+            SetDownMark(true);
 			_bar.gameObject.SetActive(false);
 		}
 		else
 		{
-			charaParameter _chara = DataManager.chara.get(_charaID);
-
-            if (_statusText.text == Text.Get("Common_Down")) { _selectedObj.SetActive(false); }
+            // The plate turned white when the card went down, so give it back its job colour
+            if (_isDown && !_hideInfo)
+            {
+                charaParameter _chara = DataManager.chara.get(_charaID);
+                _jobPanel.spriteName = _jobPanelTable[_chara.jobtype];
+            }
+
+            SetDownMark(false);
 			Vector3 _nextScale = this._barOriginalScale;
 			_nextScale.x *= healthPercentage;
 			_bar.transform.localScale = _nextScale;
@@ -109,41 +117,63 @@
 		_collider.enabled = (enabled && healthPercentage > 0);
 	}
 	
-	public void Initialize(CardInfo _cInfo, GameObject rootObject, bool hideInfo = false)
-	{
-        this._hideInfo = hideInfo;
+    private void SetDownMark(bool isDown)
+    {
+        _isDown = isDown;
+        if (isDown)
+        {
+            _statusText.text = Text.Get("Common_Down");
+            _selectedObj.SetActive(true);
+        }
+        else if (_statusText.text == Text.Get("Common_Down"))
+        {
+            // A "selected" mark belongs to the caller and is left alone
+            _selectedObj.SetActive(false);
+        }
+    }
+
+    // Must run before the bar is scaled for the first time
+    private void StoreBarScale()
+    {
         if (!this._isOriginalScaleSet)
         {
             this._isOriginalScaleSet = true;
             this._barOriginalScale = this._bar.transform.localScale;
         }
+    }
+
+    // Drops the icon request, health bar and down mark of the previous card
+    private void ResetButton(bool hideInfo)
+    {
+        this._hideInfo = hideInfo;
+        this._iconTexName = null;
+        SetDownMark(false);
+
+        StoreBarScale();
+        _bar.transform.localScale = this._barOriginalScale;
+        _barBG.gameObject.SetActive(false);
+        _bar.gameObject.SetActive(false);
+
+        _collider.enabled = false;
+    }
+
+	public void Initialize(CardInfo _cInfo, GameObject rootObject, bool hideInfo = false)
+	{
+        ResetButton(hideInfo);
 		SetPanel (_cInfo);
-		_barBG.gameObject.SetActive (false);
-		_bar.gameObject.SetActive (false);
         this._charaLvl.text = this._hideInfo ? string.Empty : _cInfo.lv.ToString();
 		_rootObj = rootObject;
-		_collider.enabled = false;
 	}
 	
 	public void Initialize()
 	{
-        this._hideInfo = false;
-        if (!this._isOriginalScaleSet)
-        {
-            this._isOriginalScaleSet = true;
-            this._barOriginalScale = this._bar.transform.localScale;
-        }
+        ResetButton(false);
         _jobPanel.spriteName = "main_gui_HelperJobPlate_White";
 		_jobIcon.gameObject.SetActive (false);
 		_charaLvl.gameObject.SetActive (false);
         _charaIcon.mainTexture = Resources.Load("2D/Texture/Card/cha_2d_icon_empty") as Texture2D;
         _charaIcon.gameObject.SetActive(false);
         _emptySprite.gameObject.SetActive(true);
-
-
-		_collider.enabled = false;
-		_barBG.gameObject.SetActive (false);
-		_bar.gameObject.SetActive (false);
 	}
 	
 	public void Copy(BattleEntryButton _button)
@@ -152,18 +182,15 @@
         _charaLvl.gameObject.SetActive(true);
 		_jobPanel.spriteName = _button._jobPanel.spriteName;
 		_jobIcon.spriteName = _button._jobIcon.spriteName;
-        if (_button._iconTexName != null)
-        {
-            this._iconTexName = _button._iconTexName;
-        }
-        else
-        {
-            this._charaIcon.mainTexture = _button._charaIcon.mainTexture;
-        }
+        // Take both, so that no older request of this button can replace the copied icon
+        this._iconTexName = _button._iconTexName;
+        this._charaIcon.mainTexture = _button._charaIcon.mainTexture;
         _charaIcon.gameObject.SetActive(true);
         _emptySprite.gameObject.SetActive(false);
+        StoreBarScale();
 		_bar.transform.localScale = _button._bar.transform.localScale;
-        _bar.gameObject.SetActive(true);
+        SetDownMark(_button._isDown);
+        _bar.gameObject.SetActive(!_button._isDown);
         _barBG.gameObject.SetActive(true);
 		_charaLvl.text = _button._charaLvl.text;
 		_charaID = _button._charaID;
@@ -175,6 +202,12 @@
 	
 	public void SetSelected(bool isSelected)
 	{
+        if (!isSelected && _isDown)
+        {
+            SetDownMark(true);
+            return;
+        }
+
 		_statusText.text = Text.Get ("Common_Selected");
         _selectedObj.SetActive(isSelected);
 	}
